The lookups for appointment form data are harder to follow than they need to be. Both start with a placeholder value that is always overwritten before it can be used. The refused lookup mixes connection handling with loading relations, while its query method also compiles the SQL. The refused status is a bare letter, and the table and its own columns are spelled out as strings that a property rename would silently miss. Make each step readable on its own and tie those names to the model. Results, ordering, the generated query and existing calls must stay exactly as they are.

Two lookups in this class share the same awkward shape. GetByCustomFormDataId declares obj as null, assigns it inside the using block and returns it afterwards. GetRefused does the same with results, except that its placeholder is a freshly built empty list. Neither placeholder can ever reach a caller: if the await succeeds it is replaced, and if it throws the method is left without returning. A reader still has to work that out, and the empty list suggests a fallback that does not exist.

The second problem is how the refused lookup is divided. GetRefused opens the connection, asks GetRefusedResult for a compiled statement, runs it, converts the rows and then loops over GetDetails. GetRefusedResult in turn both describes the query and compiles it. The split therefore falls in an odd place: the SQL dialect is chosen next to the filters, while the compiled text and its bindings are consumed in another method. I want three clear steps: describe the query, run it, load the relations.

The third is the strings. The query names the table AppointmentFormData and the columns Status, WasDeleted and AppointmentId as literals, although all of them are members of this class or the class itself. If someone renames AppointmentId, the lambda in GetByCustomFormDataId shows how the compiler would help there for FormDataId, but the refused query would still build and only fail when it runs. Using nameof yields the same text at compile time, so the statement does not change, and a rename is either carried along or rejected by the compiler.

The letter R deserves a name as well. Status is limited to one character, and nothing beside the property says what any letter means; only the summary above the query hints at it. I give the refused value a private constant next to the property. The custom form helper writes P and V to the same property, but I leave those alone, because naming them here would not help unless that helper used the names too. Keeping the constant private also avoids widening the surface of the model for one internal filter.

I considered a shared helper that opens the connection and takes a delegate, since both lookups repeat the using statement. It would save very little: the two bodies differ in everything but that statement, and a delegate would make a short method harder to read. Returning straight from inside the using block is enough. Because the return awaits the call first, the connection is disposed only after the row has been read, just as it is today.

I leave the names in the appointment subquery as they are. They are qualified with the Appointment prefix and belong to another model, so turning them into nameof expressions means interpolated strings that are longer than the literals, and whether each column matches a property name there would still have to be checked. The subquery also starts from ToQuery, whose exact output I do not want to disturb. For the same reason I keep new Query for the outer statement rather than switching it to ToQuery, which probably does more than name a table.

The Cast call looks redundant when the query is already typed, but the return type of the connection's Query method would need checking before dropping it. It costs next to nothing, so I keep it and only pull the awaited rows into a local, which removes the nested parentheses. Compilation also stays inside the using block. Moving it ahead would look tidy, but it would change which failure surfaces first if both the connection and the current user were unavailable.

Take a current user with id 7. Today the outer query asks for Status equal to R, WasDeleted false, and AppointmentId among the ids of appointments whose PersonId is 7 and which are not deleted. Afterwards the constant supplies the same R, nameof supplies the same three column names, and the subquery is untouched, so the same filters go to the compiler in the same order. With two matching rows, both versions load the details of the first, then the second, and return a list of two. With none, both return an empty list.

For the other lookup, take form data id 42. If no live row points at it, FirstOrDefaultAsync gives null; today that null overwrites the null already in obj and is returned, and afterwards it is returned directly. If a row exists, that row comes back either way. The signatures of both public methods stay the same, so the home and refused view models, which await GetRefused, need no attention.

A useful test would pin down the filters: a refused row for the current user is returned, while a row with status P, a deleted row, a row on a deleted appointment and a row on someone else's appointment are not. It should also check that returned entries have Appointment populated, since that shows the detail loading still follows the read. The opening comment says that GetRefused compiles the query, which will no longer be literally so, and I reword that line to match.

@@ -1,7 +1,7 @@
 /*
  * Links an appointment to a custom form data record and keeps a one-character status, a reason and
  * approval, refusal and review times. Lookups go through an async connection from IxnovikDatabase.
- * GetRefused compiles a SqlKata query for the current user's refused entries, then loads each
+ * GetRefused reads the current user's refused entries through a SqlKata query, then loads each
  * entry's relations through GetDetails, which in turn loads the appointment's own details.
  */
 using System;
@@ -22,6 +22,11 @@
     public class AppointmentFormData : AccountRelatedModel
     {
         protected override string RemoteAppName => "calendr";
+
+        /// <summary>
+        /// Value of Status for an entry that was refused.
+        /// </summary>
+        private const string RefusedStatus = "R";
 
         [Indexed]
         [MaxLength(1)]
@@ -55,16 +60,12 @@
         /// </summary>
         public static async Task<AppointmentFormData> GetByCustomFormDataId(int customFormDataId)
         {
-            AppointmentFormData obj = null;
-
             using (var connection = IxnovikDatabase.GetAsyncConnection())
             {
-                obj = await connection.Table<AppointmentFormData>()
+                return await connection.Table<AppointmentFormData>()
                     .Where(e => e.FormDataId == customFormDataId && e.WasDeleted == false)
                     .FirstOrDefaultAsync();
             }
-
-            return obj;
         }
 
         /// <summary>
@@ -92,13 +93,7 @@
 
         public static async Task<List<AppointmentFormData>> GetRefused()
         {
-            var results = new List<AppointmentFormData>();
-
-            using (var conn = IxnovikDatabase.GetAsyncConnection())
-            {
-                var result = GetRefusedResult();
-                results = (await conn.Query<AppointmentFormData>(result.RawSql, result.Bindings.ToArray())).Cast<AppointmentFormData>().ToList();
-            }
+            var results = await QueryRefused();
 
             // Each entry's details are loaded in turn before the list is returned.
             foreach (var data in results)
@@ -110,23 +105,35 @@
         }
 
         /// <summary>
-        /// Selects non-deleted rows with status 'R' whose appointment belongs to the current user
-        /// and is itself not deleted; the user filter sits in the IN subquery over Appointment ids.
+        /// Reads the refused rows without loading their relations. The connection is released
+        /// before the rows are handed back.
         /// </summary>
-        private static SqlResult GetRefusedResult()
+        private static async Task<List<AppointmentFormData>> QueryRefused()
+        {
+            using (var conn = IxnovikDatabase.GetAsyncConnection())
+            {
+                var result = new SqliteCompiler().Compile(BuildRefusedQuery());
+                var rows = await conn.Query<AppointmentFormData>(result.RawSql, result.Bindings.ToArray());
+
+                return rows.Cast<AppointmentFormData>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Selects non-deleted rows with the refused status whose appointment belongs to the current
+        /// user and is itself not deleted; the user filter sits in the IN subquery over Appointment ids.
+        /// </summary>
+        private static Query BuildRefusedQuery()
         {
             var appointmentIds = ToQuery<Appointment>()
                 .Select("Appointment.Id")
                 .Where("Appointment.PersonId", "=", AppConfig.User.Id)
                 .WhereFalse("Appointment.WasDeleted");
 
-            var query = new Query("AppointmentFormData")
-                .Where("Status", "=", "R")
-                .WhereFalse("WasDeleted")
-                .WhereIn("AppointmentId", appointmentIds);
-
-            var compiler = new SqliteCompiler();
-            return compiler.Compile(query);
+            return new Query(nameof(AppointmentFormData))
+                .Where(nameof(Status), "=", RefusedStatus)
+                .WhereFalse(nameof(WasDeleted))
+                .WhereIn(nameof(AppointmentId), appointmentIds);
         }
     }
 }
